When the Google sign-in credential is misconfigured, the error names only the first problem. Take an owner who has a stray space in the client ID and an unusable Workspace domain. They fix the ID, try again, and only then learn about the domain. A settings page has the same limit: it can tell whether the credential works, but it cannot tell the owner everything that needs fixing.

The wanted outcome has two parts. A failed read should name every problem, in the order the checks run. There should also be a way to get that full list without catching an exception.

When exactly one problem exists, the error message must read exactly as it does today.

Today `ReadClient` runs three checks in sequence. The client ID must be present, at most `MaxCredentialLength` characters and free of whitespace. The secret must be present and within the same length. The hosted domain is optional, but once lowercased it must match `DomainPattern`. Each check throws straight away through `Invalid`, so the first failure ends the read. Because of that early exit, the exception message can only ever describe one problem. The configuration may have two or three things wrong with it, and the owner discovers them one attempt at a time.

`TryReadClient` is built on `ReadClient` and throws away the exception, so it gives a bare yes or no. The plugin uses it for `IsConfigured`, and the tests use it to get options or null. Neither caller can explain what is wrong. A settings screen would have to call `ReadClient`, catch the exception and show its message. That message still holds only the first problem.

I want to keep the check logic in one place, so I am not copying it into a second method. I will move the body into a private `Build(List<string> problems)`. Each `throw Invalid(...)` becomes `problems.Add(...)` with the same sentence. At the end, `Build` returns null if anything was recorded, and otherwise returns the options. `ReadClient` becomes `Build(problems) ?? throw Invalid(problems)`. A new public `Validate()` runs `Build` and returns the list, which is empty exactly when `ReadClient` would succeed.

Returning null from `Build` on any failure keeps the promise in the exception comment: a partial credential never leaves the reader. The final constructor call needs `clientId!` and `clientSecret!`. That is safe because a null ID or secret always adds a problem, so by the time `problems.Count` is zero, both are non-null. I will put a comment there saying so.

I considered two alternatives. One was an aggregate exception carrying a collection. The other was a result type with a problems property. Both would change what `ReadClient` throws or returns, and `GoogleSignInPlugin` relies on getting a `GoogleClientOptions` or an `InvalidOperationException`. Instead, `Invalid` now takes the list and builds `$"Google sign-in: {string.Join(" ", problems)}"`. Every recorded sentence already ends in a full stop, so joining with a space reads naturally. When there is exactly one problem, `string.Join` returns that element unchanged, so the message matches today's text character for character. `Invalid` is never called with an empty list, because `ReadClient` only reaches it when `Build` returned null.

`TryReadClient` I leave as it is. It still calls `ReadClient` and catches `InvalidOperationException`, so its true/false results and the null on failure stay the same. `IsConfigured` and the test helper therefore behave exactly as before. `List<string>` and `IReadOnlyList<string>` need no new import: the file already uses `Any` and the `System` exception types without a `using System` or `using System.Linq` directive, so implicit usings are in effect.

Two examples show the difference. First, take a client ID of "abc def", a present secret and a domain of "localhost". Today `ReadClient` throws "Google sign-in: The client ID is missing or malformed." and never looks at the domain. With the new lines, it throws "Google sign-in: The client ID is missing or malformed. The Google Workspace domain is not a domain name.", and `Validate()` returns those two sentences in that order. Second, take a valid ID and secret with a domain of "Example.COM". Today this yields options with "example.com". With the new lines it yields the same options, and `Validate()` returns an empty list.

Some edge cases are worth noting. All three checks can fail together: the ID missing, the secret missing and a bad domain give three sentences in check order. A whitespace-only secret still counts as missing, because `Read` turns it into null before the check. The domain check still runs when the ID fails, which is the point of the change. `Validate` does not throw for a bad credential. It would only throw if the configuration source itself did. I will say this in its summary rather than claim it never throws.

Tests should cover four things. A single failure must keep the exact old message for each of the three checks. Several failures must be joined in check order. `Validate()` must be empty for a valid configuration and list every problem otherwise. `TryReadClient` must still return false with null options whenever `Validate()` is non-empty. The existing test helper keeps compiling unchanged, and so does every use in `GoogleSignInPlugin`.

@@ -31,22 +31,45 @@
 
     /// <exception cref="InvalidOperationException">
     /// The credential is missing or malformed. Thrown rather than returned, because a partial
-    /// credential is not a state the rest of the plugin is permitted to work in.
+    /// credential is not a state the rest of the plugin is permitted to work in. The message names
+    /// every problem found, not only the first.
     /// </exception>
     public GoogleClientOptions ReadClient()
+    {
+        var problems = new List<string>();
+        return Build(problems) ?? throw Invalid(problems);
+    }
+
+    /// <summary>
+    /// Every problem with the configured credential, in the order <see cref="ReadClient"/> checks
+    /// them. Empty exactly when <see cref="ReadClient"/> would succeed. Does not throw for a bad
+    /// credential, so a settings page can show the owner everything to fix in one pass.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        Build(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Runs every check and records each failure in <paramref name="problems"/>. Returns null when
+    /// any check failed, so a half-valid credential never leaves this method.
+    /// </summary>
+    private GoogleClientOptions? Build(List<string> problems)
     {
         var clientId = Read(GoogleConfigKeys.ClientId);
         // Read has already trimmed, so this rejects whitespace inside the ID. The secret gets no
         // such check.
         if (clientId is null || clientId.Length > MaxCredentialLength || clientId.Any(char.IsWhiteSpace))
         {
-            throw Invalid("The client ID is missing or malformed.");
+            problems.Add("The client ID is missing or malformed.");
         }
 
         var clientSecret = Read(GoogleConfigKeys.ClientSecret);
         if (clientSecret is null || clientSecret.Length > MaxCredentialLength)
         {
-            throw Invalid("The client secret is missing or too long.");
+            problems.Add("The client secret is missing or too long.");
         }
 
         // Lowercased before matching because the pattern has no uppercase. "Example.COM" is stored
@@ -54,10 +77,16 @@
         var hostedDomain = Read(GoogleConfigKeys.HostedDomain)?.ToLowerInvariant();
         if (hostedDomain is not null && !DomainPattern().IsMatch(hostedDomain))
         {
-            throw Invalid("The Google Workspace domain is not a domain name.");
+            problems.Add("The Google Workspace domain is not a domain name.");
         }
 
-        return new GoogleClientOptions(clientId, clientSecret, hostedDomain);
+        if (problems.Count > 0)
+        {
+            return null;
+        }
+
+        // Both are non-null here: a null ID or secret always adds a problem above.
+        return new GoogleClientOptions(clientId!, clientSecret!, hostedDomain);
     }
 
     public bool TryReadClient(out GoogleClientOptions options)
@@ -75,7 +104,12 @@
         }
     }
 
-    private static InvalidOperationException Invalid(string message) => new($"Google sign-in: {message}");
+    /// <summary>
+    /// One problem keeps its message as it always read; several are joined in check order, each
+    /// already ending in a full stop.
+    /// </summary>
+    private static InvalidOperationException Invalid(IReadOnlyList<string> problems) =>
+        new($"Google sign-in: {string.Join(" ", problems)}");
 
     private string? Read(string key)
     {
